The port view model offers a Pause action, but calling it does nothing: the method body is empty, and every new port info rewrites what is on screen at once. Someone trying to read the state of a busy port cannot hold it still.

Make Pause work. The first call should freeze the displayed name, state text and connected flag; the next call should resume and show the latest info received meanwhile. The view should be able to tell that the port is paused and that newer info is waiting. Pausing should be unavailable until there is port info to show.

Pause is a public method with an empty body, so whatever triggers it gets no effect at all. Meanwhile the Info setter stores the value and calls InternalUpdateInfo on every assignment, which rebuilds the text and copies _info.IsConnected into IsConnected. Nothing between the two knows about a pause. The need is a small piece of state that Pause controls and the Info setter respects.

The first decision is whether Pause only pauses or also resumes. A separate resume method would be explicit, but a view that today offers only Pause would then be able to freeze a port with no way back until someone adds a second button. I make Pause a toggle: the first call holds the display, the second releases it. That keeps the existing entry point sufficient by itself, and a public IsPaused with a private setter lets the view show which half of the toggle it is in.

The second decision is what happens to info that arrives during a pause. Dropping it would be simplest, but after resuming the port would show old data until the next assignment, which may be a long way off for a quiet port. Queuing every value is pointless, because only the latest state is ever displayed. So the setter always stores the value in _info, and during a pause it merely skips the rebuild. Code reading Info therefore still gets the newest value; only the displayed properties lag behind.

That lag needs to be visible, otherwise a frozen port that claims to be connected could quietly mislead. HasPendingInfo becomes true when a value is held back, and raises a change notification like the other properties here. I clear it inside InternalUpdateInfo and not in Pause, because that is where the displayed values catch up with _info, so the flag cannot stay set after a rebuild. The remarks on State and IsConnected say that both can lag behind Info, since someone reading them in isolation would otherwise assume they always match.

Take a port whose shown info has IsConnected true, and suppose Pause is called and then Info is assigned a value with IsConnected false. Under the present lines Pause has no effect and the assignment turns the view model's IsConnected to false immediately. Under the new lines IsPaused is true, IsConnected stays true, HasPendingInfo becomes true and Info returns the new object. A second call to Pause sets IsPaused to false and runs InternalUpdateInfo, after which IsConnected is false and HasPendingInfo is false again.

If nothing was assigned during the pause, the second call only flips IsPaused and returns, because HasPendingInfo is false and the displayed values already come from the last assignment. If several values arrive, each replaces the previous one in _info and the rebuild on resume uses the last. The intermediate states are never displayed, which is what a reader who paused the port should expect.

Null needs some care. The present comment says a null value throws in InternalUpdateInfo, so a bad assignment fails at the place that made it. If the pause branch swallowed null as well, the exception would surface later, from Pause, far from the culprit. I therefore hold back only non-null values: assigning null during a pause still goes straight to InternalUpdateInfo and throws there, just as it does outside one. The comment above the assignment has to change anyway, because it states that every assignment rebuilds the text, and that is no longer true.

Pausing before any info has arrived would freeze an empty view and hold back the very first value, so the port would look blank for no obvious reason. CanPause is true only when _info is set, and Pause returns early when it is false. The name follows the guard convention of Caliburn.Micro, so a button bound to Pause by convention should be disabled until then. The setter raises the notification for CanPause right after storing the value, so the button becomes available with the first info. How the view binds Pause still has to be checked. The early return also means a null left in _info can never reach InternalUpdateInfo through Pause.

I add no locking. The setter already raises property changes directly, so assignments probably arrive on the UI thread, as would a click on Pause. If some caller turns out to assign Info from another thread, that deserves its own look, since the new flag would then be checked and changed from two sides.

A test should pin down the toggle: assign info, pause, assign different info, and assert that State, IsConnected and DisplayName are unchanged while HasPendingInfo is true and Info returns the second object. After another Pause all three should reflect the second object and the flag should be cleared. Further cases worth having are Pause before any info leaving IsPaused false, a pause and resume with no assignment in between, two assignments in one pause showing only the last, and null assigned during a pause throwing from the setter.

@@ -23,9 +23,17 @@
             get => _info;
             set
             {
-                // Every assignment rebuilds the text. A null value would throw in
-                // InternalUpdateInfo.
+                // Outside a pause every assignment rebuilds the text. During a pause the value is
+                // only kept, and Pause shows it on resume. A null value is never held back, so it
+                // throws in InternalUpdateInfo in both cases.
                 _info = value;
+                NotifyOfPropertyChange(() => CanPause);
+                if (IsPaused && value != null)
+                {
+                    HasPendingInfo = true;
+                    return;
+                }
+
                 InternalUpdateInfo();
             }
         }
@@ -51,6 +59,8 @@
                     break;
             }
 
+            // The displayed values catch up with _info here, so nothing is waiting any more.
+            HasPendingInfo = false;
             IsConnected = _info.IsConnected;
             // An empty connection string gives null, so the format leaves that slot blank instead
             // of showing a bare label.
@@ -66,6 +76,7 @@
         /// <summary>
         /// Строковая информация о порте 
         /// </summary>
+        /// <remarks>Во время паузы может отставать от <see cref="Info"/></remarks>
         public string State
         {
             get => _state;
@@ -85,6 +96,7 @@
         /// <summary>
         /// подключен ли порт
         /// </summary>
+        /// <remarks>Во время паузы может отставать от <see cref="Info"/></remarks>
         public bool IsConnected
         {
             get => _isConnected;
@@ -96,8 +108,59 @@
             }
         }
 
+        /// <summary>
+        /// приостановлено ли обновление отображаемой информации
+        /// </summary>
+        private bool _isPaused;
+
+        /// <summary>
+        /// приостановлено ли обновление отображаемой информации
+        /// </summary>
+        public bool IsPaused
+        {
+            get => _isPaused;
+            private set
+            {
+                if (value.Equals(_isPaused)) return;
+                _isPaused = value;
+                NotifyOfPropertyChange(() => IsPaused);
+            }
+        }
+
+        /// <summary>
+        /// получена ли во время паузы информация, которая еще не показана
+        /// </summary>
+        private bool _hasPendingInfo;
+
+        /// <summary>
+        /// получена ли во время паузы информация, которая еще не показана
+        /// </summary>
+        public bool HasPendingInfo
+        {
+            get => _hasPendingInfo;
+            private set
+            {
+                if (value.Equals(_hasPendingInfo)) return;
+                _hasPendingInfo = value;
+                NotifyOfPropertyChange(() => HasPendingInfo);
+            }
+        }
+
+        /// <summary>
+        /// Пауза доступна, только когда есть информация о порте
+        /// </summary>
+        public bool CanPause => _info != null;
+
+        /// <summary>
+        /// Приостановить обновление отображаемой информации, повторный вызов возобновляет его
+        /// </summary>
         public void Pause()
         {
+            if (!CanPause) return;
+
+            IsPaused = !IsPaused;
+            if (!IsPaused && HasPendingInfo)
+                InternalUpdateInfo();
         }
     }
 }
